Every time series viewer always mirrors the simulation clock. While a simulation is playing or being stepped, a user cannot keep the charts on one moment of interest, and picking a moment in a chart always moves the simulation too.

Let calling code hold all open viewers at a chosen moment and release them again. While held, picks in a chart move only the charts, and new windows open at the held moment. Releasing returns them to simulation time. The hold ends with new results, disposal or the last window closing, and is refused without windows or results. Default behaviour stays.

The time handling in this collection works in one way only. When the simulation timer reports a change, the handler walks over the available windows and gives each viewer control the timer's CurrentTimeStepAsSeconds. Nothing in that loop can say no, so a chart can never stay on a moment while the simulation moves on.

The opposite direction is just as tight. When a viewer reports a moment picked by the user and a simulation result exists, ViewerControl_OnTimeMomentModified writes that moment straight into the simulation timer. Reading a value at another point of a chart therefore moves the whole simulation. Somebody who wants to compare a fixed moment with the running model has no way to do it, and calling code has nothing to switch.

Take concrete numbers. The viewers and the timer are both at 3600 seconds and the timer advances to 7200. Under the present lines the loop assigns 7200 to every viewer. With the viewers pinned at 3600, the handler returns before it touches them, so they stay at 3600 while the simulation is at 7200. Releasing the pin then assigns 7200 to every viewer, because the simulation's current value is read at that point.

The second example is a pick in a chart. The timer stands at 7200 and the user picks 5400. Today the timer is set to 5400. With a pin in place, the pin itself becomes 5400, all viewers are refreshed to 5400, and the timer keeps 7200. I want the pick to move the pin and not be ignored, because a chart that refuses to respond would look broken, and because the viewers should keep agreeing with one another.

The state I need is a single nullable long. Null means that the viewers follow the simulation, which is the default, so a caller who never pins anything gets today's behaviour. A separate flag next to a stored moment would allow the two to disagree, and one nullable value rules that out. A long fits because the viewer event already delivers its moment as one, and that same value is assigned to the timer today.

A simpler idea is to drop the timer subscription while the viewers are held and restore it afterwards. I reject it because it covers only one direction: picks would still be written into the simulation, and a new window would still start at the timer's value. It would also mix a user choice with the lifetime of event handlers, which the collection already has to manage when it is disposed.

I also consider a plain on/off property for following the simulation. It would leave open which moment a new window should show while following is off. Letting the caller pass the moment answers that question, and it also lets a caller jump the charts to a known event without disturbing the model. So PinTimeMoment takes the moment, UnpinTimeMoment releases it, and PinnedTimeMoment tells the caller where the charts are held, including after a user has moved the pin.

The choice between pinned and simulated time should live in one place. ShowTimeMoment makes it for one window, and both CreateNewWindow and the refresh loop go through it. The loop becomes RefreshViewersTime, separate from the timer handler, because pinning has to push a value to the viewers exactly when the timer handler must leave them alone. The loop keeps its existing habit of stopping quietly when something fails.

The timer handler could instead go on refreshing and simply hand the pinned value to the viewers again on every tick. The charts would look the same, but each tick would repeat an assignment that changes nothing, and a viewer control may well redraw on each one. An early return is cheaper and says plainly what a pin means.

Pinning needs some conditions. Viewer picks are already dropped when no simulation result exists, so a pin without a result should be refused too, and so should one without an open window, since there would be nothing to hold. PinTimeMoment returns false in both cases and leaves the state alone. The null checks for structure and simulation now stand inline in CreateNewWindow; I move them into HasSimulationResult and add a check for the project, since pinning can be called when no project is open.

A pin must not outlive what it refers to. Once the result manager object changes, the old results are overwritten, as the comment there says, and a moment from them may mean nothing in the new set. Clearing the pin first in that handler means that whatever refresh follows uses the simulation's own time. Dispose clears it as well, which probably also covers a change of project.

The last window closing is the other natural end. If the pin survived it, the next viewer opened much later would start at a forgotten moment with no visible reason. Clearing it in OnWindowRemoving once the collection is empty avoids that. Closing one of several windows must leave the pin alone, which is why the check comes after the window has been taken out of AvailableWindows.

I do not check the moment against the simulated period. Today's handler passes a picked moment on without such a check, and this collection has no range of its own to compare with. Compatibility looks simple: the extension environment creates the collection with just the application, and that constructor call stays valid. The new members sit on the class and not on its interface, so a caller holding only the interface probably has to use the concrete type; whether the interface should grow later is a separate matter.

Tests should pin down both directions. With a pin at 3600, a timer change to 7200 must leave every viewer at 3600, and releasing must bring them to 7200. A pick of 5400 while pinned must move all viewers and PinnedTimeMoment but not the timer, and a pick without a pin must still move the timer. A window created while pinned must open at the pinned moment. Finally, PinnedTimeMoment must be null after new results, after disposal and after the last window closes, but not after one of two windows closes.

@@ -69,6 +69,12 @@
         /// is called.
         /// </summary>
         private bool m_isNameTemplateImmutable;
+
+        /// <summary>
+        /// Time moment (in seconds) all viewers are held at, or <c>null</c> if the viewers
+        /// follow the simulation time.
+        /// </summary>
+        private long? m_pinnedTimeMoment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FogTimeViewerWindowCollection"/> class.
@@ -147,6 +153,59 @@
         }
 
         /// <summary>
+        /// Gets the time moment (in seconds) all viewers are held at, or <c>null</c> if the
+        /// viewers follow the simulation time.
+        /// </summary>
+        public long? PinnedTimeMoment
+        {
+            get
+            {
+                return m_pinnedTimeMoment;
+            }
+        }
+
+        /// <summary>
+        /// Holds all viewers at the specified time moment. Until <see cref="UnpinTimeMoment"/> is
+        /// called, the viewers do not follow the simulation time, and a moment chosen in a viewer
+        /// moves the pinned moment instead of the simulation time.
+        /// The pin is also released when the simulation results are replaced, when the last window
+        /// is closed and when the collection is disposed.
+        /// </summary>
+        /// <param name="timeMoment">Time moment in seconds. It is not checked against the
+        /// simulated period.</param>
+        /// <returns><c>true</c> if the viewers are pinned; <c>false</c> if there is no window or
+        /// no simulation result, in which case nothing is changed.</returns>
+        public bool PinTimeMoment(long timeMoment)
+        {
+            if (IsEmpty || !HasSimulationResult)
+            {
+                return false;
+            }
+
+            m_pinnedTimeMoment = timeMoment;
+            RefreshViewersTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pinned time moment, so that all viewers return to the current simulation
+        /// time and follow it again. Does nothing if no moment is pinned.
+        /// </summary>
+        public void UnpinTimeMoment()
+        {
+            if (!m_pinnedTimeMoment.HasValue)
+            {
+                return;
+            }
+
+            m_pinnedTimeMoment = null;
+            if (HasSimulationResult)
+            {
+                RefreshViewersTime();
+            }
+        }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         public override void Dispose()
@@ -175,6 +234,9 @@
             {
                 // just ignore.
             }
+
+            // The pinned moment belongs to the windows and results that are released here.
+            m_pinnedTimeMoment = null;
 
             base.Dispose();
         }
@@ -239,10 +301,10 @@
             // new window caption will be {Resources.CAPTION_TIME_SERIES_TEMPLATE}-{number}
             newWindow.WindowCaption = m_isNameTemplateImmutable ? m_newWindowNameTemplate : FindFreeWindowCaption();
 
-            // just refresh current time step
-            if (m_project.Structure != null && m_project.Structure.Simulation != null && m_project.Structure.Simulation.ResultManager.SimulationResultExists)
-            {
-                ((IFOGTimeViewerWindow)newWindow).ViewerControl.CurrentTimeStep = m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds;
+            // just refresh current time step; if a moment is pinned, the new window opens at it
+            if (HasSimulationResult)
+            {
+                ShowTimeMoment((IFOGTimeViewerWindow)newWindow);
             }
 
             return newWindow;
@@ -293,15 +355,61 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Standard argument.")]
         private void ResultManager_CurrentTimeStepChanged(long currentTimeStep)
         {
+            // While a moment is pinned, the viewers do not follow the simulation.
+            if (m_pinnedTimeMoment.HasValue)
+            {
+                return;
+            }
+
+            // The argument is ignored; the time is always read again from the simulation timer
+            // in seconds.
+            RefreshViewersTime();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current project has a simulation result to show.
+        /// </summary>
+        private bool HasSimulationResult
+        {
+            get
+            {
+                return m_project != null
+                    && m_project.Structure != null
+                    && m_project.Structure.Simulation != null
+                    && m_project.Structure.Simulation.ResultManager.SimulationResultExists;
+            }
+        }
+
+        /// <summary>
+        /// Moves one viewer to the pinned time moment or, if there is none, to the current
+        /// simulation time.
+        /// </summary>
+        /// <param name="window">Window of the viewer to be moved.</param>
+        private void ShowTimeMoment(IFOGTimeViewerWindow window)
+        {
+            if (m_pinnedTimeMoment.HasValue)
+            {
+                window.ViewerControl.CurrentTimeStep = m_pinnedTimeMoment.Value;
+            }
+            else
+            {
+                window.ViewerControl.CurrentTimeStep = m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Moves all viewers to the pinned time moment or, if there is none, to the current
+        /// simulation time.
+        /// </summary>
+        private void RefreshViewersTime()
+        {
             // Any failure, such as a missing simulation or a window without a control, stops the
             // update for the remaining windows without reporting an error.
             try
             {
-                // The argument is ignored; the time is always read again from the simulation timer
-                // in seconds.
                 foreach (IFogWindow window in AvailableWindows)
                 {
-                    ((IFOGTimeViewerWindow)window).ViewerControl.CurrentTimeStep = m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds;
+                    ShowTimeMoment((IFOGTimeViewerWindow)window);
                 }
             }
             catch
@@ -319,6 +427,10 @@
         {
             // TimeS viewer have only 1 result manager.
             // So results are overwritten.
+
+            // A moment pinned in the old results may not exist in the new ones, so the viewers
+            // return to the simulation time.
+            m_pinnedTimeMoment = null;
 
             // Closes all windows except first.
             for (int i = AvailableWindows.Count, j = 1; j < i; j++)
@@ -349,6 +461,15 @@
             // Changes made in the viewer are dropped when no simulation result exists.
             if (m_project.Structure.Simulation.ResultManager.SimulationResultExists)
             {
+                // While a moment is pinned, the choice moves the pin in all viewers and leaves the
+                // simulation time alone.
+                if (m_pinnedTimeMoment.HasValue)
+                {
+                    m_pinnedTimeMoment = newTimeMoment;
+                    RefreshViewersTime();
+                    return;
+                }
+
                 // The event comes from UI, so that we need to change time in simulation object as well.
                 m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds = newTimeMoment;
                 // The timer event normally also refreshes the windows; this call refreshes them
@@ -381,6 +502,13 @@
             // other windows registered.
             window.ViewerControl.OnTimeMomentModified -= ViewerControl_OnTimeMomentModified;
             AvailableWindows.Remove((IFogWindow)window);
+
+            // The pin ends with the last window, so that a viewer opened later starts at the
+            // simulation time.
+            if (IsEmpty)
+            {
+                m_pinnedTimeMoment = null;
+            }
 
             // The cast to object forces a reference comparison between the two interface types.
             if ((object)CurrentWindow == window)
